When saving a balance fails on one of its yearly records, the balance row itself has already been saved, yet the version of the "_eKodyRaLimityDD" code list is not changed. Anything that relies on that version can then keep offering limits that no longer match the stored balance. The version should change whenever the balance row has been saved, and the caller must still learn that the save failed.

ServerSave works in three steps: SaveDataSet stores the parent row, the loop gives each cBilanceRoky this record's ID and saves it, and CiselnikCacheCislaVerzi_Proxy.ZmenVerzi is called for "_eKodyRaLimityDD". The steps run in plain sequence, so an exception from any child's ServerSave leaves the method before the last step. By then SaveDataSet has returned and the parent's new values have been handed over, but the version has not moved. Judging by its name, ZmenVerzi tells holders of a cached code list to reload, so they probably keep working with the old content. This matters because callers set MinHodnota and MaxHodnota on a cBilance, and those limits belong to the parent.

The simplest idea is to call ZmenVerzi right after SaveDataSet, before the children. I reject that because a consumer could notice the new version, reload while the children are still being written, and then get no further signal. Calling it in both positions would close that gap but would change the version twice on every ordinary save. Putting the child loop in a try block with the call in finally keeps one call per save, still after the children, and covers the failing path too. I leave SaveDataSet outside the try: if the parent save throws, the children have not been touched and there is no reason to announce a change.

Take a balance with three children where the second one throws. Today the first child is saved, the third is never reached, ZmenVerzi is called zero times and the exception goes to the caller. With the finally block the same children are saved and skipped and the same exception goes out, but ZmenVerzi is called once first. If all three succeed, there is one call after the third child both before and after the change. With no children the loop is skipped and the single call still happens.

Two edge cases deserve thought. If ZmenVerzi itself throws while a child's exception is on its way out, the caller sees the ZmenVerzi exception instead of the child's. I accept that, since swallowing either failure would hide a real problem, and the caller learns of a failed save in both cases. The other case is a surrounding transaction that rolls the parent row back; whether callers use one still has to be checked. The extra version change would then probably cost only a needless reload, which is much cheaper than stale limits.

The comments need to follow the behaviour, because the one above the loop says a throwing child stops the cache call as well. A test should use a child whose ServerSave throws and pin down that the exception reaches the caller, that later children are not saved, and that the version changes exactly once. A second case should make the parent save fail and expect no version change, and a third should confirm a single call on a fully successful save.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Copies the raw fields, bypassing IsAccessRead, into the first row of the FillEmpty
-        /// dataset, and saves that row before any child.
+        /// dataset, and saves that row before any child. Once the row is saved, the ZmenVerzi call
+        /// is made even if a child fails; the child's exception still leaves this method.
         /// </summary>
         public override void ServerSave() //ulozeni do bd
         {
@@ -200,20 +201,26 @@
                 dr["id"] = ID;
             SaveDataSet(ds);
 
-            // Children are saved only after the parent row, and each first gets this record's ID
-            // as EBilance_ID; a child whose ServerSave throws stops the remaining children and the
-            // cache call below.
-            if (listBilanceRoky.Count > 0)
+            try
             {
-                foreach (cBilanceRoky cR in listBilanceRoky)
+                // Children are saved only after the parent row, and each first gets this record's
+                // ID as EBilance_ID; a child whose ServerSave throws stops the remaining children.
+                if (listBilanceRoky.Count > 0)
                 {
-                    cR.EBilance_ID = ID;
-                    cR.ServerSave();
+                    foreach (cBilanceRoky cR in listBilanceRoky)
+                    {
+                        cR.EBilance_ID = ID;
+                        cR.ServerSave();
+                    }
                 }
             }
-            // Runs once per save, after the parent and all children, with the same key that
-            // ServerHardDelete and cLimitPrikazRadek use.
-            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+            finally
+            {
+                // The parent row is already saved here, so the version has to change even when a
+                // child fails. Runs once per save, after the last child that was tried, with the
+                // same key that ServerHardDelete and cLimitPrikazRadek use.
+                CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+            }
         }
 
         /// <summary>
